The custom interval tile trusts whatever range the picker hands back. A selection with an empty date goes into the load parameters and shows up on the tile as a date in year 1. A selection whose start day is after its end day is passed on backwards. The range first offered is also fixed when the control is created, so a screen left open overnight still proposes yesterday as the last day.

Incomplete selections should be refused with a short message, leaving the current interval alone. Reversed days should be put in order. Until the user picks a range, the offered one should end today.

The custom interval tile works in two steps. A click builds a new UCCustomInterval, gives it customIntervalStart and customIntervalEnd as its current selection, and subscribes to OnSelectionChanged. When a selection is reported, the handler copies startDate and endDate straight into the two fields, writes them on the tile, passes them to SetInterval and raises OnRequestLoadData. Nothing between the picker and the load parameters looks at the two dates, so any odd pair is carried all the way through.

The first odd pair is one with a missing date. DateTime has no empty value, and a cleared DevExpress date editor reads as DateTime.MinValue, so that is the value to expect if the picker lets a box be emptied. I still have to check whether UCCustomInterval blocks that itself, but the handler has no defence if it does not. The result is a second line on the tile that starts in year 1, and a reload that probably asks for everything up to the end date.

The second is a range entered backwards. Take a start of 10 March 2024 at 00:00 and an end of 5 March 2024 at 23:59:59. Under the present lines the tile shows 10 March before 5 March, in the short date form of the current culture, and SetInterval receives the later day as its start. What SetInterval does with that is outside this control; most likely the search finds nothing, and the user sees an empty result with no hint of the reason.

The third problem needs no odd input at all. The constructor sets customIntervalEnd to DateTime.Now and customIntervalStart to six days before it. The main transfers control creates this control once as a field, so the seed is as old as the screen. If it is created on 10 March and the tile is first clicked on 11 March, the picker opens on 4 to 10 March, although the comment beside the seed promises seven days including today. A user who accepts the offered range silently misses the current day.

These three belong together, because each is a case where the custom range in use is not one a user would knowingly ask for. I therefore want a single route for a reported range, with the checks ahead of every side effect. The lambda already does four things, so I move its body into ApplyCustomInterval, which takes the two dates, and let the lambda only forward newSelection.startDate and newSelection.endDate.

For an empty date I considered filling the gap, for instance by treating a lone start as a one-day range or by taking today as a missing end. Both are guesses about intent, and a wrong guess looks just like a correct result. Refusing is more honest. A silent refusal would look like a broken picker, though, so I show an XtraMessageBox, which comes from the XtraEditors namespace this code already uses. The method returns before it touches the fields, the tile text or the model, so the earlier interval stays in force and no reload is requested.

The test for emptiness compares the Date part with DateTime.MinValue rather than the whole value. A picker may well stretch its end date to the last second of the day, and an empty end would then arrive as 1 January of year 1 at 23:59:59. A plain equality check would let that through. Nobody searches for transfers on that day, so the wider comparison costs nothing.

For a reversed range, refusing would be needlessly strict, since the two days say clearly enough what is meant. The obvious fix is to exchange the two values, but that carries the times along with the days. In my example a plain exchange gives 5 March at 23:59:59 up to 10 March at 00:00, which is ordered and yet drops nearly all of both outer days. So I exchange only the days and leave each bound its own time of day. The same input then becomes 5 March at 00:00 to 10 March at 23:59:59, and the tile shows 5 March first.

The comparison is on days, with an early return when the start day is not after the end day. Two dates on the same day therefore pass through untouched, whatever their times. I leave that case alone on purpose: the tile speaks only in days, and from times alone I cannot tell which one the user meant. An ordinary ordered range also takes the early return, so it reaches SetInterval with exactly the values the picker reported.

The stale seed has a simple cause: it is computed too early. I move the same calculation into SeedCustomInterval and call it from the click, just before the picker is given its selection. The fields are read only on that path, so the constructor no longer needs to fill them. With the tile first clicked on 11 March the picker now opens on 5 to 11 March, and if it is closed and opened again on 12 March it moves on to 6 to 12 March.

That must stop as soon as the user has made a choice, because the existing comment says the picker reopens where the user left it. I need to know whether a range was ever accepted, and the dates alone cannot tell me, since someone may pick exactly the default range. A boolean, customIntervalChosen, answers it. It is set only after the checks have passed, so a refused selection does not freeze the default, and a range chosen yesterday still comes back unchanged today.

I considered limiting ranges that run into the future as well, and decided against it. An end date past today still covers everything up to now, so the result is sound and the tile tells the truth about what was asked. Cutting it back would change a selection that works today and would replace the user's dates with mine for no gain.

The comments have to follow. The one above the two fields says they are updated only by the picker's selection handler, which stops being true once the click seeds them, and the constructor needs a line saying why no seed is there. The header comment gains a sentence on what happens to incomplete and reversed selections, since that is now part of how this control treats its input. The tile text format, the SetInterval call and the null-checked event stay as they are.

Tests should pin down the accepted pair as well as the refusals. The reversed example should reach SetInterval as 5 March at 00:00 and 10 March at 23:59:59, with the event raised once. An ordered pair should arrive untouched. A pair with DateTime.MinValue on either side should leave the load parameters and tile text as they were and raise nothing. The message box makes that last case awkward to automate, so it may have to be checked by hand, as does the default range across midnight, because the clock is read directly.

@@ -5,6 +5,8 @@
  * model and subscribes to its OnGetTotals, whose handler writes the counts onto the tiles, and
  * OnDisposing unsubscribes. While the load parameters hold a fleet ID, the counts are ignored, and
  * the fleetType setter blanks them. fleetType reads the model, so it must be set after ModelAdded.
+ * A custom range is checked before it is used: a selection with an empty date is refused with a
+ * message, and one whose start day is after its end day is put in order.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,11 +29,8 @@
             // Overrides the designer's selection of the custom interval tile, so Last 3 Days
             // starts highlighted.
             tileControlSearch.SelectedItem = this.tileItemLastThree;
-
-            customIntervalEnd = DateTime.Now;
-            // Seeds the custom range with the seven calendar days ending now: six days back plus
-            // today.
-            customIntervalStart = customIntervalEnd.AddDays(-6);
+            // The custom range is not seeded here but when its tile is clicked, so that the
+            // default ends on the day the picker is opened.
         }
         #endregion
         #region Methods
@@ -119,30 +118,52 @@
             }
             else if (sender.Equals(this.tileItemCustomInterval))
             {
+                // Until a range has been chosen, the default is worked out again on each click, so
+                // a screen left open past midnight still offers a range that ends today.
+                if (!this.customIntervalChosen)
+                    SeedCustomInterval();
+
                 // A new picker is created on each click and seeded with the last chosen range, so
                 // it reopens where the user left it.
                 UCCustomInterval ucCustomInterval = new UCCustomInterval();
                 ucCustomInterval.CurrentSelection = new DateSelectionEventArgs(this.customIntervalStart, this.customIntervalEnd);
-                // Runs only when the picker reports a new selection. It stores the range, shows it
-                // on the tile as a second line in short date form, writes it to the model and
-                // requests a reload. Closing without a selection changes nothing.
+                // Runs only when the picker reports a new selection. Closing without a selection
+                // leaves the loaded interval as it is.
                 ucCustomInterval.OnSelectionChanged += (object dateSelectionSender, DateSelectionEventArgs newSelection) =>
-                    {
-                        this.customIntervalStart = newSelection.startDate;
-                        this.customIntervalEnd = newSelection.endDate;
-
-                        this.tileItemCustomInterval.Text = "Custom Interval" + System.Environment.NewLine;
-                        this.tileItemCustomInterval.Text += this.customIntervalStart.ToShortDateString() + " - " + this.customIntervalEnd.ToShortDateString();
-
-                        // Unlike the preset tiles, which set searchInterval, this passes explicit
-                        // start and end dates.
-                        this.model.loadParams.intervalParams.SetInterval(this.customIntervalStart, this.customIntervalEnd);
-
-                        if (OnRequestLoadData != null)
-                            OnRequestLoadData(this, EventArgs.Empty);
-                    };
+                    ApplyCustomInterval(newSelection.startDate, newSelection.endDate);
                 ucCustomInterval.ShowFlyout(DevExpress.Utils.Win.PopupToolWindowAnchor.Center);
             }
+        }
+
+        /// <summary>
+        /// Checks a range reported by the picker, then stores it, shows it on the tile as a second
+        /// line in short date form, writes it to the model and requests a reload. A range with an
+        /// empty date is refused and changes nothing.
+        /// </summary>
+        private void ApplyCustomInterval(DateTime start, DateTime end)
+        {
+            if (IsEmptyDate(start) || IsEmptyDate(end))
+            {
+                XtraMessageBox.Show(this, "Please choose both a start date and an end date.", "Custom Interval",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            PutDaysInOrder(ref start, ref end);
+
+            this.customIntervalStart = start;
+            this.customIntervalEnd = end;
+            this.customIntervalChosen = true;
+
+            this.tileItemCustomInterval.Text = "Custom Interval" + System.Environment.NewLine;
+            this.tileItemCustomInterval.Text += this.customIntervalStart.ToShortDateString() + " - " + this.customIntervalEnd.ToShortDateString();
+
+            // Unlike the preset tiles, which set searchInterval, this passes explicit start and
+            // end dates.
+            this.model.loadParams.intervalParams.SetInterval(this.customIntervalStart, this.customIntervalEnd);
+
+            if (OnRequestLoadData != null)
+                OnRequestLoadData(this, EventArgs.Empty);
         }
 
         private void UpdateTotals(object sender, TotalArgs e)
@@ -172,6 +193,40 @@
             this.tileItemLastThree.Enabled = enabled;
             this.tileItemLastWeek.Enabled = enabled;
             this.tileItemCustomInterval.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the custom range to the seven calendar days ending now: six days back plus today.
+        /// </summary>
+        private void SeedCustomInterval()
+        {
+            this.customIntervalEnd = DateTime.Now;
+            this.customIntervalStart = this.customIntervalEnd.AddDays(-6);
+        }
+
+        /// <summary>
+        /// A cleared date reads as DateTime.MinValue. Only the day is compared, so an empty date
+        /// that was moved to the end of its day is recognised too.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Exchanges the days of a range that starts on a later day than it ends. Each bound keeps
+        /// its own time of day, so the first and last day are covered as they would have been had
+        /// the range been entered the right way round.
+        /// </summary>
+        private static void PutDaysInOrder(ref DateTime start, ref DateTime end)
+        {
+            if (start.Date <= end.Date)
+                return;
+
+            DateTime firstDay = end.Date;
+            DateTime lastDay = start.Date;
+            start = firstDay + start.TimeOfDay;
+            end = lastDay + end.TimeOfDay;
         }
         #endregion
         #region Designer
@@ -301,11 +356,15 @@
 
         private TransferModel model;
         /// <summary>
-        /// Holds the last custom range between clicks; it is updated only by the picker's selection
-        /// handler.
+        /// Holds the last custom range between clicks. Until a range is chosen it is seeded again
+        /// on each click; after that only an accepted selection updates it.
         /// </summary>
         private DateTime customIntervalStart;
         private DateTime customIntervalEnd;
+        /// <summary>
+        /// True once a selection from the picker has been accepted.
+        /// </summary>
+        private bool customIntervalChosen;
         private IContainer components = null;
         private GroupControl groupControlSearch;
         private TileControl tileControlSearch;
